Finishing a quest never leads anywhere by itself. When a quest becomes complete, the quest system checks whether everything is done and republishes the list, but any follow-up quest stays inactive until some other script activates it. Scene authors should be able to state in the inspector that a quest becomes active once one or more other quests are complete, however those were completed. The follow-up's activation handlers should run, and listeners should get one list update already showing it active. Half-filled entries must do nothing, and scenes without such entries must behave as today.

CheckComplete is where the quest system reacts to progress. Today it does two things: it announces AllQuestComplete the first time every quest is Complete, and it triggers QuestsUpdate with the current list on every call. Nothing in it looks at what a completion should lead to. A quest that is meant to follow another stays Inactive until some script activates it by id, so the order of quests in a scene has to live in handlers and one-off scripts rather than beside the quests.

The data for this belongs on the component itself. The class already holds the quest list and is a MonoBehaviour, so a serialized list of rules fits naturally next to the existing fields. Each rule names the quest to activate and the ids that must be complete first. I use ids rather than direct component references because ids are how this class is addressed everywhere: ActivateQuest and CompleteQuest both take a string id.

The evaluation goes into CheckComplete and not into CompleteQuest, although the latter looks like the obvious hook. BaseQuestTrigger fetches a quest through GetQuest and calls CheckComplete, and CollectResourcesQuest calls CheckComplete as well, so completions probably often bypass CompleteQuest altogether. If the rules ran only in CompleteQuest, a follow-up would open for one way of finishing a quest and stay shut for another. CheckComplete is the point these paths share.

Order inside that method matters. I activate the follow-ups first, then let the existing all-complete test and the QuestsUpdate trigger run, and only then invoke onActivate on each newly active quest. Listeners therefore get a single update that already carries the new states, instead of one showing the follow-up as Inactive and a second correcting it. Handlers on onActivate find their quest Active and the list already sent, which is the order ActivateQuest follows too. The obvious alternative, calling ActivateQuest for each met rule, would republish the list once per follow-up and again at the end of CheckComplete.

Take two quests, wood and stone, with wood just set to Complete, stone Inactive, and one rule that opens stone when wood is complete. Under the present lines CheckComplete finds that not all quests are Complete, skips AllQuestComplete, and triggers QuestsUpdate with wood Complete and stone Inactive. Nothing else happens. Under the new lines stone becomes Active first, AllQuestComplete is still skipped because stone is not Complete, QuestsUpdate goes out once with stone Active, and stone's onActivate runs last.

The all-complete announcement cannot be disturbed by this. A rule only ever moves a quest from Inactive to Active, and neither state counts as Complete, so the All test gives the same answer before and after the rules run. A single pass over the rules is also enough: they depend only on Complete, and activating a quest does not by itself complete anything. If an onActivate handler completes its quest straight away, that leads into a nested CheckComplete, which evaluates the rules again with its own local list of unlocked quests.

CheckComplete can be called many times while the same rule remains met, so the rules have to be idempotent. I get that from the state itself: only Inactive quests are considered. On the second call in the example stone is Active, the rule is skipped, and onActivate does not run again. The same condition settles two rules naming one quest. The first met rule activates it and the other finds it no longer Inactive, so separate rules act as alternatives while the ids inside one rule must all be complete. The price is that a quest deliberately put back to Inactive reopens at the next check while its rule is still met. I accept that, since remembering which rules have fired would be extra state that can drift from the quests.

Half-filled inspector rows need deliberate handling. All returns true for an empty sequence, so a rule for stone with zero required ids would open stone at the first check, whatever had been completed. The count test makes such a rule inert. A required id that matches no quest is treated as not complete, so a misspelled requirement keeps the follow-up closed, and a rule whose own target id matches nothing is skipped.

Explicit activation stays independent of the rules. A script that calls ActivateQuest today expects the quest to open at once, and making the rules a gate would change what those callers get. I say so in its summary, because someone reading the new list could otherwise assume the requirements are enforced everywhere.

Rules are evaluated only when CheckComplete runs, not when the scene starts. A follow-up whose requirement is already complete at load therefore waits for the next check. Opening quests during start-up would invoke onActivate handlers possibly before the scripts behind them are ready, and an author who starts with a finished quest can simply start the next one as active. With an empty rule list, which is the default, the pass returns an empty list and CheckComplete triggers exactly the events it triggers now, so existing scenes keep their behaviour.

Tests should pin down the wood and stone case: stone Active after the check, one QuestsUpdate, and onActivate run once, still once after a second CheckComplete. A rule with two required ids should stay closed with one complete and open with both. A rule with no required ids and one naming an unknown id should leave the target Inactive. One more case without any rules should confirm that Inactive quests stay Inactive after a completion. It is also worth checking that SetState has no side effect that depends on the list being republished immediately afterwards.

@@ -3,8 +3,11 @@
  * Awake run before default-order scripts; Awake stores the static instance and collects the
  * quests. Start publishes the list through QuestsUpdate. The static helpers go through that
  * instance and throw if none exists, while Quests returns null instead. The activate and complete
- * methods find a quest by id, change its state and republish the list.
+ * methods find a quest by id, change its state and republish the list. Unlock rules set in the
+ * inspector name follow-up quests; CheckComplete activates those whose required quests are all
+ * complete.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,23 @@
         private List<Quest> quests;
 
         private bool allComplete;
+
+        // Empty by default: without rules, quests become active only through explicit calls.
+        [SerializeField]
+        private List<QuestUnlock> unlocks = new List<QuestUnlock>();
+
+        /// <summary>
+        /// One follow-up rule: the quest becomes active once every required quest is complete.
+        /// Several rules may name the same quest; whichever is met first activates it.
+        /// </summary>
+        [Serializable]
+        public class QuestUnlock
+        {
+            public string questId;
+
+            // A rule without any required id counts as unfinished and never applies.
+            public List<string> requiredIds = new List<string>();
+        }
 
         public static List<Quest> Quests => instance?.quests;
 
@@ -37,11 +57,14 @@
         }
 
         /// <summary>
-        /// The quest list is republished on every call, whether or not all quests are complete;
+        /// Activates the follow-up quests whose unlock rules are now met. The quest list is
+        /// republished once on every call, whether or not all quests are complete;
         /// all-quests-complete is announced once.
         /// </summary>
         public static void CheckComplete()
         {
+            var unlocked = instance.UnlockQuests();
+
             // With an empty quest list, All is true, so the first call announces that all quests
             // are complete.
             if (!instance.allComplete && instance.quests.All(x => x.State == Quest.States.Complete))
@@ -50,6 +73,13 @@
                 EM.Trigger(QuestEventTypes.AllQuestComplete);
             }
             EM.Trigger(QuestEventTypes.QuestsUpdate, instance.quests);
+
+            // Same order as in ActivateQuest: handlers run after the republish and already see
+            // their quest as Active.
+            foreach (var quest in unlocked)
+            {
+                quest.onActivate?.Invoke();
+            }
         }
 
         public static Quest GetQuest(string id)
@@ -64,6 +94,46 @@
             EM.Trigger(QuestEventTypes.QuestsUpdate, instance.quests);
         }
         
+        /// <summary>
+        /// Sets every inactive quest with a met rule to Active and returns those quests. The
+        /// caller republishes the list and invokes onActivate.
+        /// </summary>
+        private List<Quest> UnlockQuests()
+        {
+            var unlocked = new List<Quest>();
+
+            foreach (var unlock in unlocks)
+            {
+                var quest = GetQuest(unlock.questId);
+
+                // Only Inactive quests are touched, so a rule that stays met does not activate
+                // its quest again on later calls.
+                if (quest != null && quest.State == Quest.States.Inactive && IsMet(unlock))
+                {
+                    quest.SetState(Quest.States.Active);
+                    unlocked.Add(quest);
+                }
+            }
+
+            return unlocked;
+        }
+
+        private static bool IsMet(QuestUnlock unlock)
+        {
+            // All is true for an empty list, hence the separate count check.
+            return unlock.requiredIds.Count > 0 && unlock.requiredIds.All(IsComplete);
+        }
+
+        private static bool IsComplete(string id)
+        {
+            var quest = GetQuest(id);
+
+            return quest != null && quest.State == Quest.States.Complete;
+        }
+
+        /// <summary>
+        /// Activates the quest at once, whether or not an unlock rule for it is met.
+        /// </summary>
         public void ActivateQuest(string id)
         {
             var quest = GetQuest(id);
@@ -93,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Completes the quest and runs CheckComplete, which also activates any follow-up quests
+        /// that this completion unlocks.
+        /// </summary>
         public void CompleteQuest(string id)
         {
             var quest = GetQuest(id);
